When a task stage is set up wrongly, the builders give little help. A task config of the wrong type, a missing data source, or a difficulty algorithm that is switched on but not set ends in a bare null reference. A timing config of the wrong type is silently dropped, and a null dataset for the stage's key is passed on. Each of these should stop the build with an error that says which builder failed and what is wrong, including the dataset key. Stages that are set up correctly, or have no timing config, must build as they do today.

The assessment builder takes several loosely typed parts and narrows them itself. `_taskConfig` is `TaskConfig as ChegssTaskConfig`, the data source is a hard cast of `DataSource`, and the timing config is another `as`. Each narrowing fails in its own way, and none of them tells the person who set up the stage what to correct.

The `as` on the task config is the first weak point. If `TaskConfig` is null or some other type, the property quietly yields null and the failure comes when `BaseBuilder` assigns `dataset` on it. That is a null reference exception which names neither the builder nor the type that was expected. Since the right-hand side of that assignment runs first, the dataset has even been looked up by then.

The data source behaves differently in its two bad cases. A wrong type gives an invalid cast exception, which at least mentions types but not the stage. A null passes the cast without complaint and then fails inside `UseDataset`, at the call to `DatasetWithKey`, again as a plain null reference.

The dataset is the case that matters most for this class, because choosing it by key is what sets the stages apart: the keys are "default", "practice" and "remedial". If `DatasetWithKey` returns null for one of them, the null is stored in the config and copied into `ChegssItemConfiguratorConfig`. Whatever goes wrong then probably happens when items are configured, far from the key that caused it.

The timing config is the quietest. `_taskConfig.TimingConfig as ChegssTimingConfig` turns a config of the wrong type into null, so the stage may run or fail as if nobody had supplied timing at all. A null that really is null is a different matter: it may be a legitimate way to say there is no special timing, and I have no grounds to forbid it. So I refuse only a value that is present and of the wrong type.

The last gap is the difficulty algorithm. With `useDifficultyAlgorithm` on, `Initialize()` is called on `difficultyAlgorithm` without looking at it, so a switched-on flag with nothing behind it is another anonymous null reference. I check inside that same branch, so a stage with the flag off never has to supply an algorithm.

All these faults are the same kind of thing, a stage that cannot be built from what it was given, so I want one exception type and one opening for the text. `SetupError` returns an `InvalidOperationException` that begins with `GetType().Name`. The runtime type matters here, because the controller builds five different builders through `BuildTask`, and inherited code has to report the one that is actually running.

One alternative is a single validation method at the top of `BaseBuilder`. I prefer checks at the point of use. The property can be read by any subclass before the shared `BaseBuilder` body runs, so a check placed only in that body could come too late. The dataset key is also known only inside each `UseDataset` method, and a central check would have to report a missing dataset without naming its key.

For that reason the look-up goes into `StageDataset`, which takes the data source and the key, and the three `UseDataset` methods each hand it their own key. The null check on the data source sits there as well, not beside the cast. `UseDataset` is virtual, and a subclass elsewhere may ignore its argument; such a builder works with no data source today and should go on doing so.

Take a `ChegssRemedialTaskBuilder` whose data source returns null for its key, which I take to be "remedial". Under the present lines the build carries on with a null `dataset`. Under the new ones it stops with: ChegssRemedialTaskBuilder cannot build its stage: the data source gives no dataset for the key "remedial". Someone reading that knows which key to add to the data.

Take next a `ChegssAssessmentTaskBuilder` whose timing config is an instance of some unrelated class, say `OtherTiming`. Today the item configurator's `timingConfig` is simply null. With the change the error says that its timing config should be a ChegssTimingConfig, but it is a OtherTiming. With the timing config left null, both versions pass null along and the build proceeds.

Callers notice a few differences. A wrongly typed data source now raises `InvalidOperationException` where it raised an invalid cast, and the null references become the same type. The wrong timing config and the null dataset now stop a build that used to continue past this point. Code that catches the old exception types around `BuildTask` would be affected; that seems unlikely, but it still has to be checked.

Two assumptions about neighbouring code also need a check. I treat a null dataset as always a mistake, although `datasetSourceAsset` is handed over beside it; the file's opening comment describes the item configurator as working over the dataset, so I am fairly confident. And `DatasetWithKey` may throw by itself for an unknown key. In that case its exception still comes through unchanged, and I would sooner leave it than guess at what it means.

Tests should pin the message for each fault: builder name, part, and expected type or key. The dataset case deserves one run per key, since a mixed-up key is the easiest slip. Equally important are the cases that must not throw: a null timing config, a missing difficulty algorithm with the flag off, and a complete setup, where the item configurator's config should receive the very dataset and timing objects that were supplied.

@@ -7,8 +7,12 @@
  * practice sequence controller, without the difficulty algorithm, after the "practice" screen;
  * the remedial builder the same after the "remedial" screen. The task-only builder shows no
  * screen; the new tutorial's trials run on the tutorial sequence controller, which the parallel
- * tutorial task drives. The build compiles this file into the match-to-sample task too, renamed.
+ * tutorial task drives. A stage that is set up wrongly (a config or data source of the wrong kind,
+ * no dataset for its key, a difficulty algorithm that is on but not set) stops the build with an
+ * error that names the builder and the part at fault. The build compiles this file into the
+ * match-to-sample task too, renamed.
  */
+using System;
 using CoreSequence;
 using CoreTP;
 using NewMuri;
@@ -19,13 +23,28 @@
 {
     public class ChegssAssessmentTaskBuilder : CoreTaskBuilder
     {
-        protected ChegssTaskConfig _taskConfig => TaskConfig as ChegssTaskConfig;
+        protected ChegssTaskConfig _taskConfig
+        {
+            get
+            {
+                ChegssTaskConfig taskConfig = TaskConfig as ChegssTaskConfig;
+                if (taskConfig == null)
+                {
+                    throw WrongKind("task config", nameof(ChegssTaskConfig), TaskConfig);
+                }
+                return taskConfig;
+            }
+        }
 
         protected override CoreGeneralTaskBuilder BaseBuilder()
         {
-            _taskConfig.dataset = UseDataset((ChegssDataSource)DataSource);
+            _taskConfig.dataset = UseDataset(StageDataSource());
             if (_taskConfig.useDifficultyAlgorithm)
             {
+                if (_taskConfig.difficultyAlgorithm == null)
+                {
+                    throw SetupError("useDifficultyAlgorithm is on, but no difficultyAlgorithm is set.");
+                }
                 _taskConfig.difficultyAlgorithm.Initialize();
             }
             CoreGeneralTaskBuilder cgb = base.BaseBuilder();
@@ -35,14 +54,65 @@
             {
                 dataset = _taskConfig.dataset,
                 datasetSourceAsset = _taskConfig.DatasetSourceAsset,
-                timingConfig = _taskConfig.TimingConfig as ChegssTimingConfig
+                timingConfig = StageTimingConfig()
             });
             return cgb;
         }
 
         protected virtual ChegssDataset UseDataset(ChegssDataSource dataSource)
         {
-            return dataSource.DatasetWithKey("default");
+            return StageDataset(dataSource, "default");
+        }
+
+        // The dataset that the data source holds under the key. The data source is checked here
+        // and not where it is cast, so that a builder whose UseDataset needs none can do without.
+        protected ChegssDataset StageDataset(ChegssDataSource dataSource, string key)
+        {
+            if (dataSource == null)
+            {
+                throw SetupError("no data source is set to take the \"" + key + "\" dataset from.");
+            }
+            ChegssDataset dataset = dataSource.DatasetWithKey(key);
+            if (dataset == null)
+            {
+                throw SetupError("the data source gives no dataset for the key \"" + key + "\".");
+            }
+            return dataset;
+        }
+
+        // A missing data source is passed on as null; only one of the wrong kind is refused here.
+        private ChegssDataSource StageDataSource()
+        {
+            if (DataSource != null && !(DataSource is ChegssDataSource))
+            {
+                throw WrongKind("data source", nameof(ChegssDataSource), DataSource);
+            }
+            return (ChegssDataSource)DataSource;
+        }
+
+        // A stage may have no timing config, and the item configurator then gets null. One of the
+        // wrong kind is an error, since its timings would otherwise be dropped without a word.
+        private ChegssTimingConfig StageTimingConfig()
+        {
+            var timingConfig = _taskConfig.TimingConfig;
+            if (timingConfig != null && !(timingConfig is ChegssTimingConfig))
+            {
+                throw WrongKind("timing config", nameof(ChegssTimingConfig), timingConfig);
+            }
+            return timingConfig as ChegssTimingConfig;
+        }
+
+        // The error for a part that is missing or is not of the kind this task needs.
+        private InvalidOperationException WrongKind(string part, string expected, object actual)
+        {
+            string found = actual == null ? "none is set" : "it is a " + actual.GetType().Name;
+            return SetupError("its " + part + " should be a " + expected + ", but " + found + ".");
+        }
+
+        // Every set-up error starts with the builder that is running, as the stages share this code.
+        protected InvalidOperationException SetupError(string problem)
+        {
+            return new InvalidOperationException(GetType().Name + " cannot build its stage: " + problem);
         }
 
         protected override GeneralTask UseTask()
@@ -131,7 +201,7 @@
 
         protected override ChegssDataset UseDataset(ChegssDataSource dataSource)
         {
-            return dataSource.DatasetWithKey("practice");
+            return StageDataset(dataSource, "practice");
         }
 
         protected override GeneralTask UseTask()
@@ -154,7 +224,7 @@
     {
         protected override ChegssDataset UseDataset(ChegssDataSource dataSource)
         {
-            return dataSource.DatasetWithKey("remedial");
+            return StageDataset(dataSource, "remedial");
         }
 
         protected override GeneralTask UseTask()
